The navigation drawer never shows which results tab the user is on, so someone who swipes to the calendar and opens the menu gets no hint of where they are. The drawer should mark the today, calendar or compare entry that matches the tab showing, however the user got there and however the drawer is opened.

Entries must also act as what they are, not by words in their text. An update entry that mentions the calendar, or any entry whose caption contains "updated", should run its own command. The "My Results" heading should stay inert.

The drawer is only a launcher today. Choosing an entry selects a tab and closes the drawer, but nothing goes the other way: no code reads the selected tab back into the menu, and no row is made checkable. Since the tabs can presumably also be changed by tapping or swiping in the results screen, the drawer has no idea which of its entries is current.

To mark a row I need a dependable link from a tab position to one menu item, and the present code lacks it. Rows get their ids from a counter, but the selection handler ignores the id and tests the title for "today", "calendar" or "compare". The relation between row and tab therefore exists only for the moment of a tap, as a chain of text tests.

The ids are not even unique. When the counter stands at 3, the "My Results" heading and the item after it are both added with that id. If the third item is the today entry, FindItem(3) returns the heading, because it was added first under the same group and order. Marking by id on top of that would highlight the wrong row, so the heading needs an id of its own. Row ids start at 1, so 0 is free, and using it shifts no other id; the last-updated line in particular keeps the number it has.

The text tests also misroute. Take an update item captioned "Update calendar". The menu loop files it with the update entries in group 3, yet the handler sees "calendar" and selects tab 1, so the item's command never runs. A caption such as "Get updated results" is worse off: it matches none of the tab words, then fails the final check because it contains "updated", and the tap does nothing. If I kept that reading, an update entry could also end up highlighted as though it were the calendar.

So I record what each row stands for while the menu is being built. A dictionary keyed by menu item id holds a DrawerRow with the view model item and, for results entries, the tab position. Update entries are stored without a tab. Every other item goes through GetTabFor, which applies the same three words in the same order as the handler does now. The handler then looks up the id and follows what was recorded.

The obvious alternative is to treat ids 3 to 5 as tabs 0 to 2, since those are the ids that land in group 1. I don't trust that. Update entries use up ids too, so one of them early in the list shifts everything after it. It would also bake in an order of items that the view model owns. Recognising results entries by caption is still a convention, but it happens once, in one place, and it keeps every ordinary entry going where it goes today.

With the new lines, "Update calendar" is stored with a null tab, so choosing it reaches its ExecuteCommand. "Get updated results" does the same, because its caption also contains "update". A plain "Calendar" entry gets tab 1 from GetTabFor, and choosing it selects that tab and closes the drawers exactly as before. The heading has no entry in the dictionary, so the lookup fails and the handler returns; today a tap on it normally finds no matching caption and also does nothing.

The next question is when to refresh the mark. Listening for tab selection would mean attaching to the tab layout during OnCreate, and its tabs are probably only filled once the results fragment has its view model, which is assigned after this point. The mark matters only when the drawer is on screen, so I hook the drawer's state change instead. That fires when a drag from the edge starts and when an animated open begins, which covers both the home button and the swipe without touching OnOptionsItemSelected.

It also covers choosing an entry. Selecting a tab is followed by CloseDrawers, and the closing animation changes the state again, so the mark is brought up to date on the way out. The event can fire more than once per opening, but each pass only reads one position and sets a checked flag on a handful of items, so I see no point in filtering by state.

MarkCurrentTab walks the results rows in id order and checks the first one whose tab equals the selected position, unchecking the rest. If two captions lead to the same tab, say "Compare" and "Compare cycles", only the earlier one is highlighted, which is better than two marks. Sorting by id matters because a dictionary promises no order.

Having no selected tab needs care. A tab layout without a selection reports position -1, and the layout itself may be absent if the results view is not there. I keep the tab as a nullable int and compare it with a nullable position. Neither -1 nor null equals 0, 1 or 2, so nothing is checked in those cases. Using -1 as a "no tab" marker for command rows would have made them match an empty tab layout, which is why I avoid it.

Only results rows become checkable. The navigation view moves its own checked state to a checkable item when it is chosen, and I don't want a settings-like entry to keep a highlight after its command runs. Command entries also keep leaving the drawer as it is: the handler calls the command and does not close anything, which is today's behaviour for them.

One difference needs a check. The handler now runs the command of the item captured when the menu was built, where before it searched the view model's list again on each tap. If MenuItems is replaced while the activity lives, the captured item could be out of date. The rows are only built in OnCreate though, so their titles would be stale as well, and I think this is fine. It even helps when two items share a caption, since the old search always took the first.

Tests should pin down the routing first: a "Calendar" entry selects tab 1, "Update calendar" runs its command and leaves the tab alone, an entry containing "updated" runs its command, and the heading does nothing. Then the mark: with tab 2 selected, opening the drawer by button and by edge swipe both leave only the compare row checked, and with no selected tab none is. It is also worth trying a recreated activity whose drawer was open, because a drawer restored in that state may not report a change; the navigation view probably restores its own checked row there.

@@ -4,8 +4,9 @@
  * disabled last-updated line. It then subscribes to sync and logout messages and gives the
  * fragment its view model. It has the algorithm service update day records, then publishes a
  * calendar refresh. A drawer choice either switches the results tab or runs the item's command,
- * matched by caption text. The home button opens the drawer, and back finishes the task's
- * activities.
+ * as recorded for the row's id when the menu was built. Whenever the drawer moves, the row of the
+ * results tab on screen is marked. The home button opens the drawer, and back finishes the
+ * task's activities.
  */
 using System;
 using Android.App;
@@ -19,6 +20,7 @@
 using Android.Content.PM;
 using MvvmCross;
 using DalveVel.Android.Views.Profile;
+using System.Collections.Generic;
 using System.Linq;
 using DalveVel.Core.ViewModels.Menu;
 using DalveVel.Core.Services.Algorithm;
@@ -55,6 +57,41 @@
         private MvxSubscriptionToken _logoutToken;
 
         /// <summary>
+        /// Positions of the results tabs, in the pager's order.
+        /// </summary>
+        private const int TodayTab = 0;
+        private const int CalendarTab = 1;
+        private const int CompareTab = 2;
+
+        /// <summary>
+        /// Id of the "My Results" heading. Row ids start at 1, so it never clashes with a row.
+        /// </summary>
+        private const int ResultsHeadingId = 0;
+
+        /// <summary>
+        /// What each drawer row stands for, keyed by its menu item id. The heading and the
+        /// last-updated line have no entry.
+        /// </summary>
+        private readonly Dictionary<int, DrawerRow> _rows = new Dictionary<int, DrawerRow>();
+
+        /// <summary>
+        /// A view model item shown in the drawer. Tab is the results tab the row opens, or null
+        /// when the row runs the item's command.
+        /// </summary>
+        private class DrawerRow
+        {
+            public DrawerRow(MenuItemViewModel item, int? tab)
+            {
+                Item = item;
+                Tab = tab;
+            }
+
+            public MenuItemViewModel Item { get; }
+
+            public int? Tab { get; }
+        }
+
+        /// <summary>
         /// Services are resolved from the IoC container at construction, before OnCreate uses them.
         /// </summary>
         public RootView() : base()
@@ -64,6 +101,12 @@
         }
 
         protected override int LayoutResource => Resource.Layout.activity_root;
+
+        /// <summary>
+        /// Looked up on each use, because the tabs may be filled only after OnCreate.
+        /// </summary>
+        private Google.Android.Material.Tabs.TabLayout ResultsTabs =>
+            FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.sliding_tabs);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,12 +134,14 @@
                 if (menuItemViewModel.Caption.ToLower().Contains("update"))
                 {
                     menu.Add(3, _lastUpdatedId, 3, GetColouredText(menuItemViewModel.Caption, DalveVel.Android.Resource.Color.colorAccent));
+                    // An update row always runs its command, even if its caption names a tab.
+                    _rows[_lastUpdatedId] = new DrawerRow(menuItemViewModel, null);
                     _lastUpdatedId++;
                     continue;
                 }
                 // The id picks the group: ids 1–2 go to group 0, ids 3–5 to group 1 and later ids
-                // to group 2. At id 3 a "My Results" heading is added first. With no update
-                // captions, the third item and its heading both get id 3.
+                // to group 2. At id 3 a "My Results" heading is added first, under an id of its
+                // own so that looking up id 3 finds the item.
                 switch (_lastUpdatedId)
                 {
                     case 1:
@@ -104,7 +149,7 @@
                         menu.Add(0, _lastUpdatedId, 0, menuItemViewModel.Caption);
                         break;
                     case 3:
-                        menu.Add(1, _lastUpdatedId, 1, GetColouredText("My Results", DalveVel.Android.Resource.Color.iconColor));
+                        menu.Add(1, ResultsHeadingId, 1, GetColouredText("My Results", DalveVel.Android.Resource.Color.iconColor));
                         menu.Add(1, _lastUpdatedId, 1, menuItemViewModel.Caption);
                         break;
                     case 4:
@@ -115,6 +160,11 @@
                         menu.Add(2, _lastUpdatedId, 2, menuItemViewModel.Caption);
                         break;
                 }
+                // Only rows that open a results tab are checkable, so a command row is never left
+                // marked after it is chosen.
+                var tab = GetTabFor(menuItemViewModel.Caption);
+                menu.FindItem(_lastUpdatedId).SetCheckable(tab.HasValue);
+                _rows[_lastUpdatedId] = new DrawerRow(menuItemViewModel, tab);
                 _lastUpdatedId++;
             }
 
@@ -125,6 +175,9 @@
             Subscribe();
 
             navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
+            // The state changes as soon as the drawer starts to move, whether by the home button or
+            // by a swipe from the edge, so the mark is right before the menu is in view.
+            drawerLayout.DrawerStateChanged += (sender, e) => MarkCurrentTab();
 
             // The view model is assigned only when the main fragment is a results fragment;
             // otherwise nothing is set.
@@ -197,34 +250,22 @@
 
         private void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
         {
-            var items = this.ViewModel.MainMenuViewModel.MenuItems;
-            // Tab indexes follow the pager's order: 0 today, 1 calendar, 2 compare.
-            var tabLayout = FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.sliding_tabs);
-            // Items are matched by caption text, so renaming a caption changes the routing; the tabs
-            // are the results pager's (today, calendar, compare).
-            if (e.MenuItem.TitleFormatted.ToString().ToLower().Contains("today"))
-            {
-                tabLayout.GetTabAt(0).Select();
+            // Rows are looked up by id, not by their text. The heading has no entry, so choosing it
+            // does nothing.
+            DrawerRow row;
+            if (!_rows.TryGetValue(e.MenuItem.ItemId, out row))
+            {
+                return;
+            }
+
+            if (row.Tab.HasValue)
+            {
+                ResultsTabs.GetTabAt(row.Tab.Value).Select();
                 drawerLayout.CloseDrawers();
                 return;
             }
-            else if (e.MenuItem.TitleFormatted.ToString().ToLower().Contains("calendar"))
-            {
-                tabLayout.GetTabAt(1).Select();
-                drawerLayout.CloseDrawers();
-                return;
-            }
-            else if (e.MenuItem.TitleFormatted.ToString().ToLower().Contains("compare"))
-            {
-                tabLayout.GetTabAt(2).Select();
-                drawerLayout.CloseDrawers();
-                return;
-            }
-            else if(!e.MenuItem.TitleFormatted.ToString().ToLower().Contains("updated"))
-            {
-                var selectedItem = items.FirstOrDefault(x => x.Caption == e.MenuItem.TitleFormatted.ToString());
-                selectedItem?.ExecuteCommand?.ExecuteAsync();
-            }
+
+            row.Item.ExecuteCommand?.ExecuteAsync();
         }
         public AndroidX.AppCompat.Widget.Toolbar Toolbar => FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
 
@@ -238,6 +279,35 @@
         }
 
         /// <summary>
+        /// The results tab that an item's caption stands for, or null when it names none. Renaming
+        /// a results caption in the view model changes the outcome.
+        /// </summary>
+        private static int? GetTabFor(string caption)
+        {
+            var text = caption.ToLower();
+            if (text.Contains("today")) return TodayTab;
+            if (text.Contains("calendar")) return CalendarTab;
+            if (text.Contains("compare")) return CompareTab;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the drawer row of the results tab on screen and unchecks the other results rows.
+        /// If several rows open that tab, only the first is checked; with no selected tab, none is.
+        /// </summary>
+        private void MarkCurrentTab()
+        {
+            int? position = ResultsTabs?.SelectedTabPosition;
+            var marked = false;
+            foreach (var row in _rows.Where(x => x.Value.Tab.HasValue).OrderBy(x => x.Key))
+            {
+                var isCurrent = !marked && row.Value.Tab == position;
+                navigationView.Menu.FindItem(row.Key).SetChecked(isCurrent);
+                marked = marked || isCurrent;
+            }
+        }
+
+        /// <summary>
         /// Back finishes this activity and those below it in the task instead of returning to an
         /// earlier screen.
         /// </summary>
